The intersection flags node in the property grid gives a checkbox only to the bits we have names for. Any other bit in a loaded mask goes unnoticed unless someone works it out from the whole-mask number, and changing one means retyping that number, where a slip silently flips named flags.

Show the remaining bits in the grid as hexadecimal text that can be edited without disturbing the checkboxes. Reject text that is malformed or that touches a named flag. Make it clear which row is the whole mask. Loading and saving must not change.

The class is one 32-bit mask with several views on it. Each boolean property tests or changes one bit, and `Value` casts the whole thing to and from `uint`. The header comment admits the gap itself: bits with no named property, such as 0x1 or anything above 0x1000, can only be reached through `Value`. For code that loads and saves raw data that is fine. For a person in the property grid it is a poor deal, because `Value` is a single number mixing the bits they can already see as checkboxes with the ones they cannot.

Take a mask of 0x2012. Its named bits are 0x2 and 0x10, which show up as ticked flags. The 0x2000 bit appears nowhere except inside `Value`, which as a plain number is 8210. Nothing tells the user that an extra bit is there. To add 0x1 they have to enter 8211. If they enter 8212 instead, the mask becomes 0x2014, which clears 0x2, sets 0x4 and never touches 0x1. The setter takes it without complaint, since it is a bare cast.

So I want a further view that covers exactly what the booleans do not. I call it `UnnamedBits`. Its getter masks out the named flags and formats the rest, so 0x2012 reads as 0x00002000. Its setter keeps the named part of the mask and replaces only the rest. Entering 1 on that same mask gives 0x13, or 19 through `Value`: 0x2 and 0x10 survive, 0x2000 goes because the new text does not include it, and 0x1 comes in.

The property is a string and not a `uint`. A numeric property would probably get the grid's ordinary number editor and show 8192 where the reader is thinking 0x2000, which brings back the arithmetic I am trying to remove. Eight hex digits line up with the 32-bit mask and make single bits easy to pick out. One boolean per unknown bit is the other option the class suggests, but it would add a long run of checkboxes with invented names and bury the flags that mean something.

The setter needs a rule for text that includes a named bit, say 0x3. Dropping the 0x2 quietly would leave the user believing it had been applied. Applying it would break the promise that this row leaves the checkboxes alone. I refuse it with an `ArgumentException` that gives the offending bits in hex and by flag name. The check comes before the assignment, so a refused entry leaves the mask as it was.

Malformed text gets a `FormatException`. Parsing accepts an optional 0x prefix in either case and ignores surrounding spaces, then requires plain hex digits that fit in 32 bits. A ninth significant digit fails the parse and is not truncated, and a lone 0x is an error too. Empty or blank text is the one lenient case: clearing the cell is the obvious way to say that no such bits should be set, so it means zero.

Both exceptions leave a property setter, which is normal for a value bound to an editor. WPF bindings catch exceptions thrown while they update their source, so I expect a bad entry to be marked invalid and not to bring the editor down. How the grid presents it still has to be checked in the running program.

The set of named bits has to live somewhere. I considered a combined member inside `Flag`, but the enum is documented as having one bit per member, and a combined member would also leak into the exception text, where formatting the full set would print its name instead of the individual flags. A private constant, `NamedFlags`, avoids both. The cost is that someone adding a flag has to extend the constant, so I leave a reminder at the end of the enum. If they forget, the new bit shows up in the text row as well as in its checkbox, which is visible and loses no data.

Bit 31 deserves a thought because the enum is backed by a signed `int`. The helpers use the same casts between `uint` and `Flag` that `Value` relies on, so 0x80000000 becomes a negative enum value internally and comes back as the same unsigned number. Masking with the complement of `NamedFlags` keeps that bit, so it formats as 0x80000000 and parses back to itself.

With two raw-looking rows in one node, a user needs to know which is which. I give both `UnnamedBits` and `Value` a `Description`, which the grid can show for the selected property. That attribute and the invariant culture used for hex both come from the standard library, hence two more usings. `Value` keeps its type and its accessors, so the only thing that differs about it is the help text.

The footprint code builds these objects from a `uint` it reads, writes `Value` back, and copies one object to another through `Value`. None of that goes through the new property, so files are read and written exactly as before. The new public property could matter to anything that walks this class by reflection. The grid is meant to pick it up, and I would check that nothing else does the same.

One limit stays. The class raises no change notifications, so after `UnnamedBits` is edited the `Value` row may show its old number until the grid re-reads it, just as it may today after a checkbox is toggled. Fixing that would touch every setter and is a separate concern, so I leave it out.

Tests should pin the split first: a mask of 0x2012 reads as 0x00002000, and setting 1 gives a `Value` of 0x13. With every boolean set to true on a fresh object the text should be 0x00000000, which catches a flag missing from the constant. Setting 0x3 should throw and leave `Value` untouched, as should a lone 0x and a nine-digit number such as 100000000. Blank text should clear only the unnamed bits, and a mask of 0x80000001 should survive reading the text and setting it back.

@@ -1,10 +1,12 @@
 /*
  * Exposes a 32-bit mask as named booleans for a property-grid editor, with each property testing
  * or changing one bit of the private Flag enum. Value reads or replaces the whole mask, which is
- * how raw data is loaded or saved. Bits with no named property, such as 0x1 or anything above
- * 0x1000, can only be reached through Value.
+ * how raw data is loaded or saved. UnnamedBits covers the bits with no named property, such as
+ * 0x1 or anything above 0x1000, as hexadecimal text and leaves the named flags alone.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using SolneNia.Data.IO.Util;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -12,11 +14,22 @@
 {
     /// <summary>
     /// Tells the Xceed property grid to show this object as an expandable node listing its boolean
-    /// properties.
+    /// properties, the bits that have no such property, and the whole mask.
     /// </summary>
     [ExpandableObject]
     public class IntersectionFlags
     {
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Every bit that has a boolean property, 0x2 through 0x1000. What is left of the mask
+        /// belongs to UnnamedBits.
+        /// </summary>
+        private const Flag NamedFlags =
+            Flag.Walls | Flag.Objects | Flag.Sims | Flag.Roofs |
+            Flag.Fences | Flag.ModularStairs | Flag.ObjectsOfSameType | Flag.Columns |
+            Flag.ReservedSpace | Flag.Foundations | Flag.FenestrationNode | Flag.Trim;
+
         private Flag _value;
 
         /// <summary>
@@ -102,13 +115,69 @@
         }
 
         /// <summary>
+        /// The bits that have no boolean property, as hexadecimal text; for example a mask of
+        /// 0x2012 reads as 0x00002000 here. Setting it replaces only those bits, and blank text
+        /// clears them.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a 32-bit hexadecimal number.</exception>
+        /// <exception cref="ArgumentException">The text includes the bit of a named flag.</exception>
+        [Description("The bits that have no checkbox, in hexadecimal. Clear the text to unset them all.")]
+        public string UnnamedBits
+        {
+            get => FormatBits(_value & ~NamedFlags);
+            set
+            {
+                var bits = ParseBits(value);
+                var named = bits & NamedFlags;
+
+                // Dropping these bits silently would look as if they had been applied.
+                if (named != Flag.None)
+                {
+                    throw new ArgumentException(
+                        $"{FormatBits(named)} belongs to named flags ({named}); change those through their own properties.",
+                        nameof(value));
+                }
+
+                _value = (_value & NamedFlags) | bits;
+            }
+        }
+
+        /// <summary>
         /// Casts straight between uint and Flag with no masking; for example 0x12 makes Walls (0x2)
         /// and Roofs (0x10) true.
         /// </summary>
+        [Description("The whole mask, named and unnamed bits together. Replacing it changes every flag.")]
         public uint Value
         {
             get => (uint) _value;
             set => _value = (Flag) value;
+        }
+
+        private static string FormatBits(Flag bits) =>
+            HexPrefix + ((uint) bits).ToString("X8", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads what FormatBits writes, and also accepts fewer digits or a missing prefix.
+        /// </summary>
+        private static Flag ParseBits(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Flag.None;
+            }
+
+            var digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var bits))
+            {
+                throw new FormatException($"'{text}' is not a 32-bit hexadecimal number.");
+            }
+
+            return (Flag) bits;
         }
 
         /// <summary>
@@ -130,6 +199,7 @@
             Foundations = 0x400,
             FenestrationNode = 0x800,
             Trim = 0x1000
+            // A member added here also needs a boolean property and a place in NamedFlags.
         }
     }
 }
